Deleting a group of nodes from a C4 diagram takes one tool call per node, which is slow and tedious for an MCP client. Offer a `c4_delete_nodes` tool that takes a diagram ID and several node IDs, and makes clear what is already gone if one deletion fails.

The tools in this class each make one call on the diagram service, and deletion works on an ID pair: one diagram and one node. To remove nodes 4, 7 and 9 from diagram 3, a client has to invoke `c4_delete_node` three times. An MCP client is usually a model, so each invocation probably costs a full round trip.

I want a separate tool that takes a list, because an extra optional list on `c4_delete_node` would leave a required `nodeId` beside it and blur what the single delete means. The new tool awaits `c4_delete_node` for each ID, so a failure is logged with both IDs and turned into the same exception text as today. Calling the service directly would mean repeating that catch block. The program registers the class through `WithTools<C4DiagramNodeTools>()`, so a new attributed method should need no registration of its own, and the Modify policy on the class covers it too.

The deletions are not atomic, and the tool description has to say so. With diagram 3 and nodes 4, 7 and 9, success returns the three results in that order, one per line. If node 7 fails, node 4 stays deleted, node 9 is never attempted, and the client gets "Failed to delete node 7 from C4 diagram 3. Please try again." Because the order is fixed, the client can tell from that message which IDs are still left to send. A repeated ID would probably make the second deletion fail on a node that is already gone, so 4, 4, 7 is reduced to 4 and 7. An empty list makes no service call and returns an empty string.

Two comments would become false: the header's claim that each tool makes one service call, and the class summary's count of three tools. Both need mending. Tests should pin down the order of the service calls, the handling of duplicates, and that a failure in the middle stops the remaining deletions and names the failing node.

@@ -1,7 +1,8 @@
 /*
  * Exposes adding, updating and deleting nodes inside an existing C4 diagram as MCP tools. Each
  * tool packs its arguments into a request record or an ID pair and makes one call on the shared
- * diagram service. Authorization is declared once on the class with the Modify policy. Unlike the
+ * diagram service, except c4_delete_nodes, which makes one call per node. Authorization is
+ * declared once on the class with the Modify policy. Unlike the
  * per-method policies in the other C4 tool classes, this means every tool here needs modify
  * rights, including any tool added later. Each method logs non-cancellation failures and replaces
  * them with a generic InvalidOperationException that names the diagram and, once it exists, the
@@ -16,7 +17,7 @@
 namespace Gallerel.Core.McpServer.Features.C4DiagramCrud.Presentation;
 
 /// <summary>
-/// Placing the policy on the class covers all three tools, which therefore carry no Authorize of
+/// Placing the policy on the class covers all the tools, which therefore carry no Authorize of
 /// their own.
 /// </summary>
 [Authorize(Policy = "Policy.C4DiagramSets.Modify")]
@@ -159,4 +160,24 @@
             throw new InvalidOperationException($"Failed to delete node {nodeId} from C4 diagram {diagramId}. Please try again.");
         }
     }
+
+    [McpServerTool(
+        ReadOnly = false,
+        Destructive = true,
+        OpenWorld = false)]
+    [Description("Deletes several nodes from a C4 diagram in the given order, along with all connectors that reference them. Stops at the first node that fails; nodes before it stay deleted and nodes after it are not attempted.")]
+    public async Task<string> c4_delete_nodes(
+         [Description("The parent C4 diagram ID")] int diagramId,
+         [Description("The node IDs to permanently delete. Repeated IDs are ignored.")] int[] nodeIds,
+         CancellationToken ct = default)
+    {
+        var results = new List<string>();
+        foreach (var nodeId in nodeIds.Distinct())
+        {
+            // The single delete logs a failure and throws an exception that names the node.
+            results.Add(await c4_delete_node(diagramId, nodeId, ct));
+        }
+
+        return string.Join("\n", results);
+    }
 }
